Loading a proposal by an id that has no stored row fails with only the generic message about an empty sequence, so a log shows neither which kind of record nor which id was missing. The failure should state both, while remaining the same kind of exception for existing handlers.

Both createContextAndEntity overloads run the same query, filtering pms_ProposeItems on Id and finishing with First. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no elements. The id is known at that point but never reaches the message, so whoever reads the log has a stack trace and no value to look up. A proposal can probably be deleted while something else still holds its id, which makes this a failure worth being able to diagnose.

I want the lookup to notice the missing row itself and describe it. FirstOrDefault gives null instead of throwing, and a null check can then raise an InvalidOperationException built from EntityName and the id. Keeping that exception type matters, because code that catches it today must go on catching it. Writing a trace line and leaving First alone would put the useful fact in a different place from the error, and wrapping First in a catch could also relabel unrelated InvalidOperationExceptions, such as those from a broken connection, as missing rows.

Since the query exists twice, I put the lookup and its message in one private static helper that takes the context, so the two overloads cannot drift apart. Each overload still sets _context first and assigns _entity only when a record comes back, so the state after a failure is as it is now. The comment saying that First throws has to change along with it.

Take id 42 with no row: at present the text is the generic one about an empty sequence, and afterwards it ends with "record with Id 42 was found." after the record name. If row 7 exists, id 7 loads that record under either form. A test should pin down the exception type and the presence of the id in the message for both overloads, plus a successful load through each.

@@ -243,12 +243,13 @@
         #endregion
         #region AbstractMethodRealization
         /// <summary>
-        /// First throws when no row has this id.
+        /// Throws an InvalidOperationException naming the record type and the id when no row has
+        /// this id.
         /// </summary>
         protected override void createContextAndEntity(int id)
         {
             _context = MainEntity.CreateCurrentContext();
-            _entity = _context.pms_ProposeItems.Where(item => item.Id == id).First();
+            _entity = findProposeItem(id, _context);
         }
         /// <summary>
         /// The same lookup in a supplied context, which is kept in _context rather than replaced
@@ -257,7 +258,19 @@
         protected void createContextAndEntity(int id, EDM.MainContext context)
         {
             _context = context;
-            _entity = _context.pms_ProposeItems.Where(item => item.Id == id).First();
+            _entity = findProposeItem(id, _context);
+        }
+        /// <summary>
+        /// The lookup shared by both overloads. A missing row is reported with the id that was
+        /// asked for, because the message of First would not contain it.
+        /// </summary>
+        private static EDM.pms_ProposeItem findProposeItem(int id, EDM.MainContext context)
+        {
+            EDM.pms_ProposeItem entity = context.pms_ProposeItems.Where(item => item.Id == id).FirstOrDefault();
+            if (entity == null)
+                throw new InvalidOperationException(
+                    String.Format("No {0} record with Id {1} was found.", EntityName, id));
+            return entity;
         }
         internal override MainEntity GetNewMainEntityObject()
         {
